Tables built in a special mode can lose their data. When a large table is batch-copied in SQLite in prioritization, network or LPA mode, the target keeps the source's plain column names, and unprefixed non-key columns arrive empty. In SQL Server, a source with a "misc" or "model" column yields a table with no rows.

Wanted: the batch copy's target carries the mode's prefixed names with values filled. Names already prefixed, in any casing, are not prefixed twice; a column whose prefixed name is taken keeps its own. SQL Server tables get all rows, still without those two columns. Existing calls keep working.

The batch copy has two halves that disagree about column names. The template is read from the source with its own names, it creates the target table, and every batch table is a clone of it. The cell loop then writes to a different name: "cdp__", "nw__" or "lpa__" plus the source name. A clone of the template has no such column, so the indexer throws, the empty catch swallows it, and the cell stays unset.

Take network mode with source columns stand_id, score and nw__risk, and a row holding 7, 0.42 and 3. Today the target has exactly those three columns. The key gets 7 and nw__risk gets 3, because its name already starts with the prefix. The value 0.42 is aimed at nw__score, which does not exist, so score ends up null. Nothing reports it, and the row is still added.

Prioritization is worse, because that branch never checks for an existing prefix. A source column cdp__cost is aimed at cdp__cdp__cost, so apart from the key practically nothing survives. The key itself has a subtle hole too: the comparison treats a space and an underscore as equal, but the write then uses the batch's spelling. A batch column "Stand Id" against a template key stand_id passes the test and still fails on the write.

The natural fix is to settle the names once, on the template, before it creates the table. If the template's columns are renamed first, the created table, the clones and the inserted batches all share one schema, and the loop only needs to know which target name each source name received. In the example the target becomes stand_id, nw__score, nw__risk and the row lands as 7, 0.42, 3.

The alternative the code suggests is to drop the prefixing from the loop and write under the plain names. That would fill the cells, but it contradicts the evident intent of the mode flags, and whatever reads these tables later probably looks for the prefixed names. I prefer to make the prefix real rather than remove it.

Renaming needs care with collisions. A source may hold both score and nw__score, and renaming the first onto the second makes DataTable throw a duplicate name exception, which the surrounding catch would turn into no copy at all. So a column whose prefixed name is already present keeps its own name. Today both values go to nw__score and whichever column comes later wins; with the new rule each value has its own column.

The prefix test in the batch path becomes case-insensitive, so NW__risk stays as it is instead of being aimed at nw__NW__risk. The order in which the flags are considered stays prioritization, then network, then LPA. With no flag set the prefix is empty and every name maps to itself, so a plain copy behaves as it does now.

I keep the try around each cell. A batch column with no target is now simply skipped by the lookup instead of raising an exception, while a value the target column refuses still leaves only that cell unset. For the prioritization key I keep the space and underscore tolerance, but write to the key's actual name, so "Stand Id" reaches stand_id.

The SQL Server path has a related mismatch, caused by position rather than by name. The CREATE TABLE loop skips misc and model, but the rows go to SqlBulkCopy with all of dt's columns and no mappings, so columns are paired by ordinal. With OBJECTID, Model and Score in network mode, the table has two columns and the source has three. Bulk copy refuses a pairing that points past the last destination column, the retry fails for the same reason, and the outer catch only writes to Debug output.

To fix that I record, while building the statement, the dt ordinal of every column actually declared. For the example the list is 0 and 2, so source 0 goes to destination 0 and source 2 goes to destination 1. The Model column is never sent. Declaring a column and recording its position belong in one place, which is why I collapse the nested branches into a single name lookup that returns an empty string for the two skipped names.

I considered mapping by name, since the target names are known at that point. But when CREATE fails because a table already exists, the method carries on and fills that table by position, and its names may well differ from those computed here. Ordinal mappings keep the positional contract. For the same reason the list is handed over only after the CREATE succeeds; if it fails, the insert falls back to plain positional pairing exactly as today, including for an existing table that does contain misc.

InsertDataIntoSqlTable is public, so the ordinals arrive as an optional last parameter defaulting to null. Source that calls it with the present arguments compiles unchanged and gets no mappings. Both bulk copy attempts must receive the same mappings, otherwise the retry would bring the old failure back.

The SQL Server names themselves must not move. That path uses "c__" rather than "cdp__" for prioritization, accepts anything starting with "nw" as already prefixed, and leaves priorityscores alone in every mode. The lookup repeats those rules exactly, so the generated statement text is the same as before. I do not fold the SQLite prefixes into it, because the two differ on purpose or at least by established format.

Tests should pin the batch copy in each of the three modes with a plain column, an already prefixed one and a pair that collides, checking both the target's column names and its values, plus a copy with no flag to show nothing moves. For SQL Server, a table with model in the middle and another with misc at the end should arrive with every row and the right values beside the right names. A last case should fill a table that already exists, to hold the positional fallback in place.

@@ -1,9 +1,9 @@
 /*
  * Moves tabular data into SQLite and SQL Server tables and wraps related SQLite operations: shape
  * lookups, inserts, updates, script execution and table existence checks. The batch copier reads a
- * one-row template to create the target table. It then pages through the source table in 10000-row
- * windows, renaming columns with a "cdp__", "nw__" or "lpa__" prefix according to the mode flags,
- * and inserts each batch. The SQL Server path picks one of three connection-string forms,
+ * one-row template, renames its columns with a "cdp__", "nw__" or "lpa__" prefix according to the
+ * mode flags, and creates the target table from it. It then pages through the source table in
+ * 10000-row windows and inserts each batch. The SQL Server path picks one of three connection-string forms,
  * recreates the temporary tables and builds a CREATE TABLE from column types through
  * LookupSqlType, then hands the rows to InsertDataIntoSqlTable, which rounds floating columns and
  * bulk copies them. SQLite connection strings come from ProtoConnectionString by replacing its
@@ -86,7 +86,7 @@
                 try
                 {
                     // Reading the row with rowid 1 gives a table with the source schema. Its first
-                    // column becomes the key column that every batch compares names against. An
+                    // column becomes the key column, which keeps its own name in every mode. An
                     // exception here, such as indexing a table with no columns, is swallowed by
                     // the surrounding catch, and then no batch is copied.
                     var templateTable = SqliteSupportServices.RetrieveSqliteDataTableAsync(DatabaseFileName, OriginalTableName, progress,
@@ -104,6 +104,10 @@
                     {
                         Debug.WriteLine(e.Message);
                     }   
+                    // The template gets its final column names before the target table is created
+                    // from it, so the table and every batch cloned from the template agree. The
+                    // map leads from each source name to the name its values are stored under.
+                    var columnMap = RenameTemplateColumns(templateTable, IsNetweaver, IsPrioritization, IsLPA);
                     // .Result blocks until the copy returns, so the target table is in place
                     // before the first batch looks up its primary key.
                     _ = SqliteSupportServices.CopyDataTableToSqliteDbAsync(DatabaseFileName, TableName,
@@ -129,85 +133,26 @@
                             var rowNew = dt2.NewRow();
                             foreach (DataColumn dt2Column in limitDataTable.Columns)
                             {
-                                // Writing to a column name that dt2 lacks throws. The empty catch
+                                // Storing a value that the target column refuses throws. The empty catch
                                 // leaves that cell unset, and the remaining columns of the row are
                                 // still copied.
                                 try
                                 {
 
                             
-                                    // In prioritization mode the key column is matched ignoring
-                                    // case, with spaces turned into underscores, so a source
-                                    // "Stand Id" matches a key "stand_id". Every other column is
-                                    // written to "cdp__" plus its name, with no check for an
-                                    // existing prefix.
-                                    if (IsPrioritization)
-                                    {
-                                        if (dt2Column.ColumnName.ToLower(CultureInfo.CurrentCulture)
-                                                .Replace(" ", "_", StringComparison.OrdinalIgnoreCase)
-                                            == columnNameToFind.ToLower(CultureInfo.CurrentCulture)
-                                                .Replace(" ", "_", StringComparison.OrdinalIgnoreCase))
-                                            rowNew[dt2Column.ColumnName] = dataRow[dt2Column.ColumnName];
-                                        else
-                                            rowNew["cdp__" + dt2Column.ColumnName] = dataRow[dt2Column.ColumnName];
-                                    }
-                                    else if (IsNetweaver)
-                                    {
-                                        // Network mode matches the key column ignoring case, but
-                                        // without the space-to-underscore step used for
-                                        // prioritization; the key keeps its own name.
-                                        if (dt2Column.ColumnName.ToLower(CultureInfo.CurrentCulture)
-                                            == columnNameToFind.ToLower(CultureInfo.CurrentCulture))
-                                        {
-                                            rowNew[dt2Column.ColumnName] = dataRow[dt2Column.ColumnName];
-                                        }
-                                        else
-                                        {
-                                            // This prefix test is case-sensitive: "nw__score"
-                                            // keeps its name, while "score" is written to
-                                            // "nw__score".
-                                            if (!dt2Column.ColumnName.StartsWith("nw__"))
-                                            {
-                                                rowNew["nw__" + dt2Column.ColumnName] =
-                                                    dataRow[dt2Column.ColumnName];
-                                            }
-                                            else
-                                            {
-                                                rowNew[dt2Column.ColumnName] = dataRow[dt2Column.ColumnName];
-                                            }
-                                        }
-                                    }
-                                    else if (IsLPA)
-                                    {
-                                        // LPA mode matches the key column the same way as network
-                                        // mode, ignoring case, and copies it under its own name.
-                                        if (dt2Column.ColumnName.ToLower(CultureInfo.CurrentCulture)
-                                            == columnNameToFind.ToLower(CultureInfo.CurrentCulture))
-                                        {
-                                            rowNew[dt2Column.ColumnName] = dataRow[dt2Column.ColumnName];
-                                        }
-                                        else
-                                        {
-                                            // Same rule with "lpa__": "area" is written to
-                                            // "lpa__area" and "lpa__area" is kept, so an already
-                                            // prefixed lowercase name is not prefixed again.
-                                            if (!dt2Column.ColumnName.StartsWith("lpa__"))
-                                            {
-                                                rowNew["lpa__" + dt2Column.ColumnName] =
-                                                    dataRow[dt2Column.ColumnName];
-                                            }
-                                            else
-                                            {
-                                                rowNew[dt2Column.ColumnName] = dataRow[dt2Column.ColumnName];
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // With no mode flag set, columns are copied under their
-                                        // own names.
-                                        rowNew[dt2Column.ColumnName] = dataRow[dt2Column.ColumnName];
-                                    }
+                                    // The map ignores case and already holds the prefixed names.
+                                    // A batch column that the template lacks has no target and is
+                                    // skipped.
+                                    if (columnMap.TryGetValue(dt2Column.ColumnName, out var targetName))
+                                        rowNew[targetName] = dataRow[dt2Column.ColumnName];
+                                    // In prioritization mode the key column is also matched with
+                                    // spaces turned into underscores, so a batch column "Stand Id"
+                                    // is stored under a key "stand_id".
+                                    else if (IsPrioritization &&
+                                             dt2Column.ColumnName.Replace(" ", "_").Equals(
+                                                 columnNameToFind.Replace(" ", "_"),
+                                                 StringComparison.OrdinalIgnoreCase))
+                                        rowNew[columnNameToFind] = dataRow[dt2Column.ColumnName];
 
                                 }
                                 catch (Exception)
@@ -519,6 +464,12 @@
 
             var columnNameToFind = "OBJECTID";
 
+            // The ordinals in dt of the columns declared in the new table, in table order. The key
+            // is always the first column of both. sourceOrdinals stays null unless the CREATE
+            // succeeds, because an existing table need not have this layout.
+            var createdOrdinals = new List<int> { 0 };
+            List<int>? sourceOrdinals = null;
+
             // In both branches the first column of dt is declared as an int primary key, and the
             // loop below skips it.
             if (IsPrioritization)
@@ -538,52 +489,18 @@
                 {
                     if (column.ColumnName == columnNameToFind) continue;
 
-                    // A "priorityscores" column, in any casing, keeps its own name in every mode,
-                    // and "misc" and "model" columns are left out of the table.
-                    if (column.ColumnName.ToLower(CultureInfo.CurrentCulture) == "priorityscores")
-                        sqlCmd += $"[{column.ColumnName}] {LookupSqlType(column.DataType.FullName!)}, ";
-                    else
-                        switch (column.ColumnName.ToLower(CultureInfo.CurrentCulture))
-                        {
-                            case "misc":
-                            case "model":
-                                Debug.WriteLine("skipping " + column.ColumnName);
-                                break;
-                            default:
-                            {
-                                if (IsNetweaver)
-                                {
-                                    // The network test looks only for "nw" at the start, so
-                                    // "nwScore" and "nw__Score" keep their names while "Score"
-                                    // becomes "nw__Score". Prioritization columns get the "c__"
-                                    // prefix here.
-                                    if (column.ColumnName.StartsWith("nw", StringComparison.OrdinalIgnoreCase))
-                                        sqlCmd += $"[{column.ColumnName}] {LookupSqlType(column.DataType.FullName!)}, ";
-                                    else
-                                        sqlCmd += $"[nw__{column.ColumnName}] {LookupSqlType(column.DataType.FullName!)}, ";
-                                }
-                                else if (IsPrioritization)
-                                {
-                                    if (column.ColumnName.StartsWith("c__", StringComparison.OrdinalIgnoreCase))
-                                        sqlCmd += $"[{column.ColumnName}] {LookupSqlType(column.DataType.FullName!)}, ";
-                                    else
-                                        sqlCmd += $"[c__{column.ColumnName}] {LookupSqlType(column.DataType.FullName!)}, ";
-                                }
-                                else if (IsLPA)
-                                {
-                                    if (column.ColumnName.StartsWith("lpa__", StringComparison.OrdinalIgnoreCase))
-                                        sqlCmd += $"[{column.ColumnName}] {LookupSqlType(column.DataType.FullName!)}, ";
-                                    else
-                                        sqlCmd += $"[lpa__{column.ColumnName}] {LookupSqlType(column.DataType.FullName!)}, ";
-                                }
-                                else
-                                {
-                                    sqlCmd += $"[{column.ColumnName}] {LookupSqlType(column.DataType.FullName!)}, ";
-                                }
-
-                                break;
-                            }
-                        }
+                    // An empty name marks a column that is left out of the table. Declaring a
+                    // column and recording its ordinal go together, so the bulk copy leaves out
+                    // the same columns as the table.
+                    var targetName = SqlServerColumnName(column.ColumnName, IsNetweaver, IsPrioritization, IsLPA);
+                    if (string.IsNullOrEmpty(targetName))
+                    {
+                        Debug.WriteLine("skipping " + column.ColumnName);
+                        continue;
+                    }
+
+                    sqlCmd += $"[{targetName}] {LookupSqlType(column.DataType.FullName!)}, ";
+                    createdOrdinals.Add(column.Ordinal);
                 }
 
                 // Same trailing-comma trim as the SQLite builder: "[b] int NULL, " ends up as "[b]
@@ -592,6 +509,8 @@
 
                 cmd = new SqlCommand(sqlCmd, conn);
                 cmd.ExecuteNonQuery();
+                // The table now has exactly the recorded layout, so the rows can be mapped to it.
+                sourceOrdinals = createdOrdinals;
             }
             catch (Exception e)
             {
@@ -621,7 +540,7 @@
             
             // The callee replaces sqlCmd, cmd and ds through the ref parameters, so the disposals
             // below release the objects it created; success is not assigned there.
-            InsertDataIntoSqlTable(dt, TableName, ref success, tableNameFinal, conn, ref sqlCmd, ref cmd, ref dbAd, ref ds);
+            InsertDataIntoSqlTable(dt, TableName, ref success, tableNameFinal, conn, ref sqlCmd, ref cmd, ref dbAd, ref ds, sourceOrdinals);
 
             ds.Dispose();
             dbAd.Dispose();
@@ -802,8 +721,10 @@
     /// <param name="cmd"></param>
     /// <param name="dbAd"></param>
     /// <param name="ds"></param>
+    /// <param name="SourceOrdinals">For each table column in order, the ordinal of the column in dt that
+    /// fills it. When null, columns are paired by position.</param>
     public static void InsertDataIntoSqlTable(DataTable dt, string TableName, ref DataTable success, string ActualTableName, SqlConnection conn, ref string sqlCmd, 
-        ref SqlCommand cmd, ref SqlDataAdapter dbAd, ref DataSet ds)
+        ref SqlCommand cmd, ref SqlDataAdapter dbAd, ref DataSet ds, List<int>? SourceOrdinals = null)
     {
         try
         {
@@ -846,9 +767,11 @@
             var reset = true;
             try
             {
-                // Without column mappings, SqlBulkCopy pairs source and destination columns by
-                // position, so dt's column order has to match the table's.
+                // Without SourceOrdinals there are no column mappings, and SqlBulkCopy pairs source
+                // and destination columns by position, so dt's column order has to match the
+                // table's. With them, dt may hold columns that the table lacks.
                 var sqlBulkCopy = new SqlBulkCopy(conn){DestinationTableName = TableName};
+                AddOrdinalMappings(sqlBulkCopy, SourceOrdinals);
 
                 sqlBulkCopy.WriteToServer(dt);
                 reset = false;
@@ -863,6 +786,7 @@
             if (reset)
             {
                 var sqlBulkCopy2 = new SqlBulkCopy(conn){DestinationTableName = ActualTableName};
+                AddOrdinalMappings(sqlBulkCopy2, SourceOrdinals);
                 sqlBulkCopy2.WriteToServer(dt);
                 reset = false;
             }
@@ -942,6 +866,82 @@
             return "varbinary(MAX) NULL";
 
         return "text NULL";
+    }
+
+    /// <summary>
+    /// Renames the columns of a batch copy template to the names they get in the SQLite target and
+    /// returns a map from source name to target name that ignores case. The first column is the key
+    /// and keeps its name.
+    /// </summary>
+    private static Dictionary<string, string> RenameTemplateColumns(DataTable template, bool IsNetweaver,
+        bool IsPrioritization, bool IsLPA)
+    {
+        var prefix = IsPrioritization ? "cdp__" : IsNetweaver ? "nw__" : IsLPA ? "lpa__" : string.Empty;
+        var columnMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        for (var c = 0; c < template.Columns.Count; c++)
+        {
+            var column = template.Columns[c];
+            var sourceName = column.ColumnName;
+            if (c > 0)
+            {
+                // A source with both "score" and "nw__score" would give two columns one name, so
+                // the unprefixed one keeps its own name and neither loses its values.
+                var targetName = WithPrefix(sourceName, prefix);
+                if (targetName != sourceName && !template.Columns.Contains(targetName))
+                    column.ColumnName = targetName;
+            }
+
+            columnMap[sourceName] = column.ColumnName;
+        }
+
+        return columnMap;
+    }
+
+    /// <summary>
+    /// Returns the name a non-key column gets in a SQL Server table, or an empty string for the
+    /// "misc" and "model" columns, which are left out. A "priorityscores" column, in any casing,
+    /// keeps its own name in every mode.
+    /// </summary>
+    private static string SqlServerColumnName(string ColumnName, bool IsNetweaver, bool IsPrioritization, bool IsLPA)
+    {
+        switch (ColumnName.ToLower(CultureInfo.CurrentCulture))
+        {
+            case "priorityscores":
+                return ColumnName;
+            case "misc":
+            case "model":
+                return string.Empty;
+        }
+
+        // The network test looks only for "nw" at the start, so "nwScore" and "nw__Score" keep
+        // their names while "Score" becomes "nw__Score". Prioritization columns get "c__" here.
+        if (IsNetweaver)
+            return ColumnName.StartsWith("nw", StringComparison.OrdinalIgnoreCase) ? ColumnName : "nw__" + ColumnName;
+        if (IsPrioritization)
+            return WithPrefix(ColumnName, "c__");
+
+        return IsLPA ? WithPrefix(ColumnName, "lpa__") : ColumnName;
+    }
+
+    /// <summary>
+    /// Puts the prefix in front of a name unless the name already starts with it in any casing.
+    /// </summary>
+    private static string WithPrefix(string ColumnName, string prefix)
+    {
+        return ColumnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? ColumnName : prefix + ColumnName;
+    }
+
+    /// <summary>
+    /// Maps each listed source ordinal to the destination column at its place in the list. A null
+    /// list adds nothing, which leaves the bulk copy pairing columns by position.
+    /// </summary>
+    private static void AddOrdinalMappings(SqlBulkCopy bulkCopy, List<int>? SourceOrdinals)
+    {
+        if (SourceOrdinals == null) return;
+
+        for (var target = 0; target < SourceOrdinals.Count; target++)
+            bulkCopy.ColumnMappings.Add(SourceOrdinals[target], target);
     }
 
     public Task<Dictionary<string, object>> ExecuteSqlScript(string DatabasePath, string projectName, string sqlScript, string parameters)
